CSV exports, both the normal and the grid kind, are always written as ASCII, so accented or other non-ASCII characters silently turn into question marks. Let callers choose the text encoding for either export, while existing calls keep producing ASCII files.

Both ExportToCsv and ExportToCsvGrid open their StreamWriter with Encoding.ASCII fixed in the call. The ASCII encoder replaces anything it cannot represent with '?', and nothing is thrown, so the loss goes unnoticed until someone opens the file. The csvLines text comes from the layers, and whether it carries user-entered names still has to be checked, but it probably can. The delimiter is also a free char parameter, so a caller can pass one outside ASCII and have every separator ruined.

I want an optional encoding as the last parameter of both methods, with null meaning ASCII. Simply switching the writer to UTF-8 would be shorter, but it would change the bytes of any existing export that holds such characters, and Encoding.UTF8 also puts a byte order mark at the start of the file. Survey tools and importers that read these files probably do not all cope with that, so the caller should decide. Encoding values are not compile-time constants, hence the null default resolved at the point where the file is opened. Calls that stop at the delimiter, such as the tab-separated grid export in the grade design control, still compile from source and still get ASCII.

Take a row "Zürich,12.5". Today it is written as "Z?rich,12.5" by either method. With no encoding passed it stays that way; with Encoding.UTF8 the row arrives intact, after the byte order mark. A caller who wants UTF-8 without the mark can pass new UTF8Encoding(false), which the parameter comment should mention. A row such as "A,12.5" has the same row bytes under ASCII and UTF-8.

The comment saying the file is opened as ASCII becomes true only for the default, so it needs rewording. The same-type check still runs before the file is opened, so mixed layers still return without creating one. A test should pin the '?' replacement when the argument is omitted, and an intact "ü" with UTF-8, for both methods.

@@ -769,14 +769,19 @@
         /// each individual layer has their own native projection info seperate from this parameter.</param>
         /// <param name="csvExportMode"><see cref="CsvExportMode"/> to define how csv data to written from a geometry X and Y data points</param>
         /// <param name="delimiter">Character used to separate each value within each row of csv data</param>
+        /// <param name="encoding">
+        /// Text encoding of the file, or null for ASCII. <see cref="Encoding.UTF8"/> starts the file with a byte order mark;
+        /// pass a <see cref="UTF8Encoding"/> created without one if the reader does not accept it.</param>
         public static void ExportToCsv(string filename, List<LayerVariables> layers, CsvExportMode csvExportMode, ProjectionInfo pi,
-            char delimiter = ',', bool includeHeaders = true, bool useCultureInvariantNumbers = false)
+            char delimiter = ',', bool includeHeaders = true, bool useCultureInvariantNumbers = false,
+            Encoding encoding = null)
         {
             //only allow exporting the same type
             if (!areSameType(layers))
                 return;
-            // The file is opened as ASCII, so characters outside that range are written as '?'.
-            using (var file = new StreamWriter(filename, false, Encoding.ASCII))
+            // The file is opened as ASCII unless the caller asks for another encoding. In ASCII,
+            // characters outside that range are written as '?'.
+            using (var file = new StreamWriter(filename, false, encoding ?? Encoding.ASCII))
             {
                 bool firstIteration = true;
                 foreach (var layer in layers)
@@ -813,11 +818,14 @@
         /// <param name="layers">layers to export</param>
         /// <param name="csvExportMode"><see cref="CsvExportMode"/> to define how csv data to written from a geometry X and Y data points</param>
         /// <param name="delimiter">Character used to separate each value within each row of csv data</param>
-        public static void ExportToCsvGrid(string filename, List<LayerVariables> layers, CsvExportMode csvExportMode, char delimiter)
+        /// <param name="encoding">
+        /// Text encoding of the file, or null for ASCII, which writes characters outside its range as '?'.</param>
+        public static void ExportToCsvGrid(string filename, List<LayerVariables> layers, CsvExportMode csvExportMode, char delimiter,
+            Encoding encoding = null)
         {
             if (!areSameType(layers))
                 return;
-            using (var file = new StreamWriter(filename, false, Encoding.ASCII))
+            using (var file = new StreamWriter(filename, false, encoding ?? Encoding.ASCII))
             {
                 bool firstIteration = true;
                 foreach (var layer in layers)
